When a binary ModelDataResourceId is cut short, the error does not say which value is missing, and the id can be left with the new type beside its old number. An unknown resource type is accepted silently and only causes trouble later.

Reading should either replace both values or change nothing, name the value that was missing, and refuse unknown types with the offending value. A zero type must still be readable, and the layout must not change.

CreateNonElementResourceId should also refuse undefined types, identify the bad argument, and tell callers what to do for element streams.

The weak spot is deserialize. It reads a 4-byte int, casts it and stores it in ResourceType straight away, then reads a 4-byte uint and stores that in ResourceNumber. Each value lands in the instance as soon as it is read, so any failure between the two assignments leaves the object half replaced. The comment above the method also admits that the enum cast checks nothing.

Take an id that holds some type A with number 12, and a stream that contains only four bytes, the int for another defined type B. Under the present lines ResourceType becomes B, then ReadUInt32 throws EndOfStreamException, and the object now says type B, number 12. That pair is in neither the old state nor the data. If the caller catches the exception and keeps the object, it holds a plausible but wrong id.

This matters because the method works in place on objects that already exist. ModelDataResource calls Id.deserialize(reader) on the id it holds, while ModelDataResourceInfo makes a fresh ModelDataResourceId first. In the first case a failed read can damage real values; in the second it leaves a new object with a type and a zero number. So I want both values in locals first and the two properties assigned only as the last step, after everything that can fail.

The second problem is the message. EndOfStreamException from BinaryReader says that the stream ended, but not that an id was being read, or whether the type or the number was missing. I keep a local naming the value currently being read and put it into the new message. For the four-byte stream above the text becomes "ModelDataResourceId data ended while reading ResourceNumber; a type and a number of 4 bytes each are expected." For an empty stream the same sentence names ResourceType.

I rethrow the same exception type with the first one as its inner exception. Code that already catches EndOfStreamException, or IOException above it, continues to work and simply sees a better text. I catch only that one type. Other failures of the reader, such as a closed stream or an I/O error, pass through untouched, and because the assignments come last they cannot leave a mixed id either.

The third problem is the unchecked cast. If the data holds type 999 and number 5, and 999 is not a defined value, the present lines produce an id with that type and report nothing. The mistake then shows up wherever the id is used, far from the bad data. In practice such a number probably means that the reader is misaligned or that the other side knows a newer type, and both are best reported at the point of reading. The new lines refuse it with "ModelDataResourceId data holds unknown resource type 999 with resource number 5."

For that refusal I choose SerializationException. The file already imports its namespace, and the class is a data contract, so it belongs to the same family of failures. EndOfStreamException would be wrong because the bytes are all there. One thing still has to be checked: code around binary reads that catches only I/O exceptions would not catch this one. I accept that, since the alternative is to hand back an id that no code recognises.

I read the number before judging the type, for two reasons. The message can then carry both values, which helps to tell a misaligned stream from a merely unknown type. And the reader then always stands after the full eight bytes when a type is refused, so its position does not depend on which check fails.

Zero needs care. The default constructor sets neither property, so a new id has a type of zero, and serialize writes that as it stands. I do not know from these lines that zero is a named member of ModelDataResourceType. A bare Enum.IsDefined test could therefore make an unset id, which round-trips today, unreadable. The check accepts zero explicitly as well as every defined value, and the comment on the default constructor records why. I pass the enum value itself to Enum.IsDefined rather than the int, because an int argument throws if the enum has a different underlying type.

I leave serialize and the public constructor alone. The bytes stay the same: an int for the type, a uint for the number. Refusing undefined types on writing is tempting for symmetry, but the constructor is also how ids are copied, and a new failure there or in serialize would reach much more code than the reading problem calls for. The serialize comment now says plainly that an undefined type is written and later refused, so nobody is surprised by the asymmetry.

CreateNonElementResourceId has the same kind of gap in a smaller form. For ElementStream it throws with the text "ModelDataResourceType = ElementStream is not a non-element resource." That is accurate but a double negative, it offers no way forward, and the exception does not carry the parameter name. I keep that sentence as the start of the message, so a log search for it still matches, and follow it with advice to use the constructor and give a resource number. The parameter name goes in as the second argument of ArgumentException, which the platform appends to the text.

The same method turns an undefined value into an id without complaint: a cast of 999 gives type 999 with number 0 today. Since deserialize would now refuse that id after a round trip, it makes sense to stop it here as well, with "ModelDataResourceType = 999 is not a defined resource type." It is still an ArgumentException, so handlers for the existing refusal cover it. Each defined type outside the three element streams still yields an id with number zero.

The two type questions, whether a value is known and whether it is one of the three element-stream types, become small private helpers. The first is needed in two methods, and the zero exception must not drift between them. The second moves the long three-way comparison out of the if, which now sits beside another check and would otherwise be hard to scan. I considered a shared method that throws, but reading and argument checking need different exception types and texts, so a plain boolean is the better seam.

Tests should pin down state as much as text. Start from an id with known values, feed it zero, four and seven bytes, and assert that EndOfStreamException names the right value, has an inner exception, and that both properties are unchanged. Feed it an undefined type with a full eight bytes and assert SerializationException, the two numbers in the message and again unchanged properties. Round-trip a default id and one with a defined type and the largest uint. For the factory, cover all three element-stream types, an undefined value and one ordinary type, checking ParamName on the refusals.

@@ -4,6 +4,9 @@
  * a hand-written binary layout through serialize and deserialize. Equality, hashing and ordering
  * all use both fields, so ids work as keys in hashed and sorted collections. Non-element resources
  * are built through CreateNonElementResourceId, which always gives the number zero.
+ *
+ * Binary data that is cut short or holds an unknown resource type is refused by deserialize. The
+ * exception says which value was at fault, and the instance keeps the values it had before.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Both members have private setters, so after construction they change only through
-        /// deserialize or the contract deserializer.
+        /// deserialize or the contract deserializer. The binary deserialize replaces both together
+        /// or, when it fails, neither.
         /// </summary>
         [DataMember(Name = "ResourceType")]
         public ModelDataResourceType ResourceType { get; private set; }
@@ -28,7 +32,9 @@
         public uint ResourceNumber { get; private set; }
 
         /// <summary>
-        /// Default constructor, intended for use by deserializer.
+        /// Default constructor, intended for use by deserializer. It leaves both the type and the
+        /// number at zero; deserialize accepts a zero type so that such an unset id can still be
+        /// written and read back.
         /// </summary>
         public ModelDataResourceId() { }
 
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// Binary layout is the type as a 4-byte int followed by the number as a 4-byte uint, 8
-        /// bytes in all; deserialize must read the same two values in the same order.
+        /// bytes in all; deserialize must read the same two values in the same order. The type is
+        /// written as it stands, so an id built with an undefined type is written here without
+        /// complaint and refused when it is read back.
         /// </summary>
         public virtual void serialize(BinaryWriter writer)
         {
@@ -51,13 +59,43 @@
         }
 
         /// <summary>
-        /// Overwrites this instance in place; the enum cast does not check that the int read is a
-        /// defined ModelDataResourceType value.
-        /// </summary>
+        /// Overwrites this instance in place, but only after both values have been read and the
+        /// type has been checked; on any failure the instance keeps the values it had.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends too early; the message names the value that could not be read.
+        /// </exception>
+        /// <exception cref="SerializationException">
+        /// The type read is neither zero nor a defined ModelDataResourceType value.
+        /// </exception>
         public virtual void deserialize(BinaryReader reader)
         {
-            ResourceType = (ModelDataResourceType)reader.ReadInt32();
-            ResourceNumber = reader.ReadUInt32();
+            int typeValue;
+            uint number;
+            string currentField = nameof(ResourceType);
+            try
+            {
+                typeValue = reader.ReadInt32();
+                currentField = nameof(ResourceNumber);
+                number = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("ModelDataResourceId data ended while reading {0}; a type and a number of 4 bytes each are expected.", currentField),
+                    ex);
+            }
+
+            ModelDataResourceType type = (ModelDataResourceType)typeValue;
+            if (!IsKnownType(type))
+            {
+                throw new SerializationException(
+                    string.Format("ModelDataResourceId data holds unknown resource type {0} with resource number {1}.", typeValue, number));
+            }
+
+            // Nothing below can fail, so the two values always change together.
+            ResourceType = type;
+            ResourceNumber = number;
         }
         #endregion
 
@@ -105,6 +143,29 @@
         }
         #endregion
 
+        #region Resource Type Checks
+
+        /// <summary>
+        /// True for every defined ModelDataResourceType value, and for zero, which is the type of
+        /// an id made by the default constructor.
+        /// </summary>
+        private static bool IsKnownType(ModelDataResourceType type)
+        {
+            return type == default(ModelDataResourceType)
+                || Enum.IsDefined(typeof(ModelDataResourceType), type);
+        }
+
+        /// <summary>
+        /// True for the three element-stream types, whose ids need a resource number.
+        /// </summary>
+        private static bool IsElementStreamType(ModelDataResourceType type)
+        {
+            return ModelDataResourceType.ElementStream == type
+                || ModelDataResourceType.SteelIncrementStream == type
+                || ModelDataResourceType.ElementIndexesStream == type;
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("ModelResourceId(type={0}, number={1})", ResourceType.ToString(), ResourceNumber);
@@ -133,15 +194,24 @@
         }
 
         /// <summary>
-        /// Rejects the three element-stream types with ArgumentException, whose message holds the
-        /// enum type name and value; any other type yields an id with number 0, so two calls with
-        /// the same type give ids that are equal.
+        /// Rejects the three element-stream types and undefined types with ArgumentException, whose
+        /// message holds the enum type name and value; any other type yields an id with number 0,
+        /// so two calls with the same type give ids that are equal.
         /// </summary>
         public static ModelDataResourceId CreateNonElementResourceId(ModelDataResourceType type)
         {
-            if (ModelDataResourceType.ElementStream == type || ModelDataResourceType.SteelIncrementStream == type || ModelDataResourceType.ElementIndexesStream == type)
-            {
-                throw new global::System.ArgumentException(type.GetType().Name + " = " + type.ToString() + " is not a non-element resource.");
+            if (IsElementStreamType(type))
+            {
+                throw new global::System.ArgumentException(
+                    type.GetType().Name + " = " + type.ToString() + " is not a non-element resource."
+                    + " Use the constructor and give a resource number for this type.",
+                    nameof(type));
+            }
+            if (!IsKnownType(type))
+            {
+                throw new global::System.ArgumentException(
+                    type.GetType().Name + " = " + type.ToString() + " is not a defined resource type.",
+                    nameof(type));
             }
 
             // The following assume that non-element resources won't have a resource number.
